When two players are matched for PVP, each side sends its protocol version in the player-info packet, but the receiving side ignores it. A player on an older or newer build can therefore be paired with someone whose packets may not mean the same thing, and the match starts anyway. The match should only go ahead when the opponent reports the same version. On a mismatch, the room should be left and the player should see the usual "no opponent found" result. Opponents whose packet has no version at all should still be accepted. The opponent's reported version should also be kept with the rest of their player info.

Today `SendPlayerInfo` writes a hard-coded `"v"` field with the value `"1.2"` next to the picture URL, win and loss counts and country. On the receiving side, the `PacketType.PlayerInfo` branch of `OnRealTimeMessageReceived` reads `p`, `w`, `l` and `c` but never looks at `v`. It sets `_Player1.Connect = true`, calls `Ready()`, which immediately sends our own Ready packet, and tells `_MatchUI` that the opponent is ready. The version is sent but has no effect, so two builds that disagree about the packet layout would still start a match together.

The cause is simply that nothing owns the version. It exists only as a string literal inside one method. I want it to be a single named value, `PVP_VERSION`, that the sending side and the check both use. That way the next bump of the version cannot update one side and forget the other. Its value stays `"1.2"`, so the bytes on the wire do not change and older peers see exactly the same packet.

The check belongs in the `PlayerInfo` branch, before `Connect` is set and before `Ready()` runs. That is the first message that carries the peer's identity, and `Ready()` is what commits us by sending our Ready packet. On a mismatch I break out of the case early. I considered rejecting later, when the Ready packet arrives, but by then we have already sent our own Ready and marked the peer connected, so the other side would think the handshake worked.

For the rejection itself I follow the path the code already takes when a connection cannot be made. `ConnectionTest` and the failed branch of `OnRoomConnected` both call `LeaveGame()` and then `_MatchUI.NotFoundUser()`. Reusing that pair means the UI needs no new state. I also clear `_Player1.Connect` and `_Player1.Ready` so nothing shows a half-joined opponent. In the remote case `LeaveGame()` sets `_State` to `NoConnect`, so any Ready or Process packet the peer sends afterwards is dropped at the top of `OnRealTimeMessageReceived`. The other player probably sees us leave through `OnParticipantLeft`, which already either requeues them or shows the left-room message. I guard `_MatchUI` against null in the new helper because it is reachable from a message callback. The existing branch calls `OnReadyPlayer1` on it unconditionally, so in practice it is set there.

A missing `v` needs a deliberate decision. Builds that predate the field cannot say what they speak, and the local dummy opponent may well build its packet without it. Rejecting them would break local play and likely the existing PVP tests, which expect player1 to arrive connected and ready. So `IsCompatibleVersion` accepts a null or empty version and rejects only an explicit value that differs from `PVP_VERSION`. `HasField` guards the read, so a packet without `v` does not dereference a missing field. A non-string `v` would leave `str` empty and also be accepted.

I also add a `Version` field to `PlayerInfo`, initialised to `string.Empty` in the constructor like `PlayerPicUrl`, and fill it for `_Player1` from the packet. That keeps the reported version next to the rest of the opponent's details for the lobby widgets, and it gives the log line something concrete to print. The field is additive, so code that takes a `PlayerInfo` today keeps compiling.

Take a peer that sends `{"type":0,"p":"","w":3,"l":1,"c":"us","v":"1.3"}`. Today player1 becomes connected with 3 wins, we send Ready, and the match UI marks them ready. With the check, `Version` becomes `"1.3"`, which is not `"1.2"`. We leave the room, `NotFoundUser` is shown, and no Ready packet is sent. The same packet with `"v":"1.2"`, or with no `v` field at all, behaves exactly as it does now.

A test should pin three cases. A matching version still yields `Connect && Ready`, with the win count and country copied as before. A missing version is accepted and leaves `Version` empty. A differing version leaves player1 not connected and not ready, and in remote mode puts `_State` back to `NoConnect`.

@@ -25,6 +25,8 @@
         public int GemCount;
 
         public bool Connect;
+
+        public string Version;
 
         public PlayerInfo()
         {
@@ -36,6 +38,7 @@
             Contry = "kr";
             GemCount = 50;
             Connect = false;
+            Version = string.Empty;
         }
     }
 
@@ -74,6 +77,9 @@
     public bool _AutoOpen = false;
 
     public string _WinPlayerID = string.Empty;
+
+    // PVP packet version, both players must report the same value
+    public const string PVP_VERSION = "1.2";
 
     #region "Tick"
     private bool _SendTestComplete = false;
@@ -289,9 +295,25 @@
         msg.AddField("w", _Player0.WinCount);
         msg.AddField("l", _Player0.LoseCount);
         msg.AddField("c", _Player0.Contry);
-        msg.AddField("v", "1.2");
+        msg.AddField("v", PVP_VERSION);
 
         SendMessage(msg, _Player1.ID);
+    }
+
+    private bool IsCompatibleVersion(string _version)
+    {
+        // Packets without version info come from older builds, accept them
+        if (string.IsNullOrEmpty(_version)) return true;
+        return _version == PVP_VERSION;
+    }
+
+    private void RejectIncompatiblePlayer(string _version)
+    {
+        Debug.Log("Incompatible PVP version " + _version + " / " + PVP_VERSION);
+        _Player1.Connect = false;
+        _Player1.Ready = false;
+        LeaveGame();
+        if (_MatchUI != null) _MatchUI.NotFoundUser();
     }
 
     public void SendMessage(JSONObject _packet, string _id)
@@ -412,6 +434,12 @@
         switch (type)
         {
             case PacketType.PlayerInfo:
+                _Player1.Version = json.HasField("v") ? json.GetField("v").str : string.Empty;
+                if (!IsCompatibleVersion(_Player1.Version))
+                {
+                    RejectIncompatiblePlayer(_Player1.Version);
+                    break;
+                }
                 _Player1.Connect = true;
                 _Player1.PlayerPicUrl = json.GetField("p").str;
                 _Player1.WinCount = (int)json.GetField("w").n;
